The wallet on the scene-wide profile holder has three gaps. A batch award such as 12 gold never becomes medals, and 10 gold gives one silver medal while five gold vanish. Spending clamps gold at zero, so a child holding only medals pays nothing. Saved balances are never read back, so switching children keeps the previous child's wallet and highest score.

Every tier should carry all full units and keep the remainder. Spending should draw on medals when gold runs short and refuse what the child cannot afford. Callers also need a way to switch to a child, or restore the last one, with that child's saved wallet.

Each currency property normalises itself when set. Gold clamps negatives to 0. It then checks `gold % 5 == 0 && gold != 0`, and if that holds it adds one to SilverMedal and sets gold to 0. SilverMedal does the same with 5 into GoldMedal, and GoldMedal does it with 3 into Diamond. Every tier then writes its value to PlayerPrefs under grusherId plus the property name. That test only makes sense when the value grows by exactly one at a time.

Here is what happens with larger steps today. From gold 4, `Gold += 8` sets 12. Since 12 % 5 is 2, no medal is given and 12 gold is saved, so the balance sits above the threshold until some later value happens to be a multiple of five. From gold 4, `Gold += 6` sets 10. That gives one silver medal, gold resets to 0, and five gold are lost. The comment above the block even describes that loss as intended.

The same arithmetic fixes all three tiers. I compute how many full units of the next tier fit with integer division and subtract that many units from the current field. Then I add the count through the next tier's property, so its own cascade and save still run. Under the new lines, setting 12 from 4 gives two silver medals and saves gold as 2. Setting 10 gives two silver medals and gold 0. The old case of setting 5 from 4 still gives exactly one medal and saves 0, so one-at-a-time awards behave as before.

The thresholds 5, 5 and 3 are now needed in the setters and also in the new value and spending code. I'm naming them as public constants next to the fields, so one table of exchange rates governs everything. The PlayerPrefs keys stay exactly as they are, because saved data on devices already uses them.

Spending has the opposite problem. The only way to pay is to set Gold lower, and the clamp means that `Gold -= 7` on a wallet of 0 gold, 2 silver and 1 gold medal just leaves gold at 0. The medals stay untouched and the caller cannot tell the purchase was not covered. I'm adding a read-only total expressed in gold, with a silver medal worth 5, a gold medal worth 25 and a diamond worth 75. I'm also adding a spending call that returns false for a negative cost or a cost above that total, and otherwise pays and returns true.

To pay, I rebuild the four fields from the total minus the cost, highest tier first. The setters keep gold below 5, silver below 5 and gold medals below 3, so the wallet is a mixed-radix number. Subtracting in that number is the same as breaking the smallest higher unit needed. In the example above the total is 10 + 25 = 35, and spending 7 leaves 28. That is 0 diamonds, 1 gold medal, 0 silver and 3 gold: the two silver medals are broken and the gold medal survives. Spending 40 from the same wallet returns false and leaves everything alone.

Rebuilding from the total also normalises a wallet whose fields were written directly with oversized values. I think that is fine, because it matches what the setters would have produced. The fields are assigned directly rather than through the properties. Going through the properties would cascade partway through the rebuild. After the rebuild I save all four tiers under the same keys the setters use.

The other gap is loading. The properties save on every change, and the GrusherId setter records "lastgrusher", but nothing ever reads these keys back. The comment at the top of the class says that switching accounts should first reset state and then fill in the new data. HighestScore makes this worse because it only rises: if child A reached 95, child B inherits 95 and can never show a lower best.

I thought about loading inside the GrusherId setter. That would change what every current assignment does. The program probably sets GrusherId and then fills fields such as grusherName and totalScore from server data, and possibly the currency fields too. A hidden reload could overwrite values in an order I cannot guarantee. So I'm leaving the setter alone and adding an explicit switch method. It sets GrusherId, which still records "lastgrusher", and then reads that child's gold, silver, gold medals, diamonds and highest score into the fields. Code that sets GrusherId directly keeps exactly its present behaviour.

Highest score needs a stored value to read back, so the HighestScore setter now saves under grusherId plus "HighestScore" whenever it raises the value. That is a new key, so no existing stored format changes. The switch method assigns the field directly. This is the one place where the best score may go down, because it is being replaced by the other child's score, not updated. The setter's rule is unchanged: from 80, setting 70 leaves 80 and setting 95 raises it to 95.

A second helper restores the last child at startup. If "lastgrusher" is present it switches to that id and returns true; otherwise it returns false and changes nothing. I'm not calling it from Awake. Scenes and tests add the component and then assign GrusherId themselves, and a restore inside Awake would change grusherId and the wallet before they do.

Edge cases: a child with nothing saved loads as all zeros, because GetInt falls back to 0. Loaded values are clamped at zero like the setters' inputs. A cost of 0 succeeds and only rewrites the normalised wallet. Negative gold input still clamps to 0 before the carry, so a setter cannot produce a negative carry. The file's rule that GrusherId must be set before any currency change also applies to spending, since spending saves under the same keys. I'm updating the header and the carry comments to describe the new rules, because the old "resets to 0" wording would now be wrong.

Tests should cover the following. Setting Gold to 12 from 4 gives 2 silver and saves 2 gold. A chain such as Gold from 4 to 5 with silver 4 and gold medals 2 rolls all the way up into one diamond. Spending 7 from 0/2/1/0 leaves 3/0/1/0, and spending 40 returns false and leaves the wallet unchanged. Switching from one child to another loads each child's saved gold and highest score without any leak between them. Restoring with no "lastgrusher" key returns false.

@@ -1,11 +1,14 @@
 /*
  * Holds the current child's profile, unlock flags, game counts and currency as a scene-wide
- * singleton set in Awake. Currency properties cascade upward: every fifth gold becomes a silver
- * medal, every fifth silver a gold medal, and every third gold medal a diamond. Each property
- * saves its new value to PlayerPrefs under grusherId plus the property name, so GrusherId must be
- * set before any currency change. The GrusherId setter also records the last active child.
- * HighestScore only ever rises, and Update flips a one-shot flag once a scene other than build
- * index 0 is active.
+ * singleton set in Awake. Currency properties cascade upward and carry every full unit: each
+ * five gold become a silver medal, each five silver a gold medal, and each three gold medals a
+ * diamond, and only the remainder stays on the lower tier. Each property saves its new value to
+ * PlayerPrefs under grusherId plus the property name, so GrusherId must be set before any
+ * currency change. The GrusherId setter also records the last active child; SwitchGrusher and
+ * RestoreLastGrusher make a child active and load that child's saved wallet and highest score.
+ * TrySpendGold pays from the whole wallet, breaking medals when gold runs short.
+ * HighestScore only ever rises and is saved per child, and Update flips a one-shot flag once a
+ * scene other than build index 0 is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +52,16 @@
     public int AvatarItem;
 
     /// <summary>
-    /// Written only through HighestScore, which ignores values that are not higher.
+    /// Exchange rates of the wallet: gold per silver medal, silver medals per gold medal and gold
+    /// medals per diamond.
+    /// </summary>
+    public const int GoldPerSilverMedal = 5;
+    public const int SilverMedalsPerGoldMedal = 5;
+    public const int GoldMedalsPerDiamond = 3;
+
+    /// <summary>
+    /// Written through HighestScore, which ignores values that are not higher, and replaced only
+    /// when SwitchGrusher loads another child's saved value.
     /// </summary>
     int highestScore;
     /// <summary>
@@ -153,11 +165,12 @@
         }
         set
         {
-            // From 80, setting 70 leaves it at 80, and setting 95 raises it to 95.
+            // From 80, setting 70 leaves it at 80, and setting 95 raises it to 95 and saves it for
+            // the current child.
             if (value > highestScore)
             {
                 highestScore = value;
-
+                PlayerPrefs.SetInt(grusherId + "HighestScore", highestScore);
             }
         }
     }
@@ -180,14 +193,15 @@
             {
                 gold = value;
             }
-            // From 4, setting 5 adds one silver medal and saves gold as 0; any nonzero multiple of
-            // five, such as 10, also gives one medal and resets to 0.
-            if (gold % 5 == 0 && gold != 0)
-            {
+            // Every full five gold becomes one silver medal and only the remainder stays: from 4,
+            // setting 5 adds one medal and saves gold as 0, setting 12 adds two and saves 2.
+            int silverMedals = gold / GoldPerSilverMedal;
+            if (silverMedals > 0)
+            {
+                gold -= silverMedals * GoldPerSilverMedal;
                 // Going through the SilverMedal property, not the field, so the cascade and its
                 // save run as well.
-                SilverMedal += 1;
-                gold = 0;
+                SilverMedal += silverMedals;
                 Debug.Log("SilverMedal++");
             }
             Debug.Log("setValue,id:" + grusherId + "Gold, value:" + gold);
@@ -205,11 +219,13 @@
         set
         {
             silverMedal = Mathf.Max(0, value);
-            // From 4, setting 5 adds one gold medal and saves silver as 0.
-            if (silverMedal % 5 == 0 && silverMedal != 0)
-            {
-                GoldMedal += 1;
-                silverMedal = 0;
+            // Every full five silver medals become one gold medal and only the remainder stays:
+            // from 4, setting 5 adds one gold medal and saves 0, setting 11 adds two and saves 1.
+            int goldMedals = silverMedal / SilverMedalsPerGoldMedal;
+            if (goldMedals > 0)
+            {
+                silverMedal -= goldMedals * SilverMedalsPerGoldMedal;
+                GoldMedal += goldMedals;
             }
             PlayerPrefs.SetInt(grusherId + "SilverMedal", silverMedal);
         }
@@ -223,11 +239,13 @@
         set
         {
             goldMedal = Mathf.Max(0, value);
-            // Three gold medals turn into one diamond, and the count resets to 0.
-            if (goldMedal % 3 == 0 && goldMedal != 0)
-            {
-                Diamond += 1;
-                goldMedal = 0;
+            // Every full three gold medals turn into one diamond and only the remainder stays:
+            // setting 3 adds one diamond and saves 0, setting 7 adds two and saves 1.
+            int diamonds = goldMedal / GoldMedalsPerDiamond;
+            if (diamonds > 0)
+            {
+                goldMedal -= diamonds * GoldMedalsPerDiamond;
+                Diamond += diamonds;
             }
             PlayerPrefs.SetInt(grusherId + "GoldMedal", goldMedal);
         }
@@ -243,6 +261,57 @@
             diamond = Mathf.Max(0, value);
             PlayerPrefs.SetInt(grusherId + "Diamond", diamond);
         }
+    }
+
+    /// <summary>
+    /// The whole wallet counted in gold: a silver medal is worth 5, a gold medal 25 and a
+    /// diamond 75.
+    /// </summary>
+    public int TotalValueInGold
+    {
+        get
+        {
+            int goldMedalValue = GoldPerSilverMedal * SilverMedalsPerGoldMedal;
+            int diamondValue = goldMedalValue * GoldMedalsPerDiamond;
+            return gold
+                + silverMedal * GoldPerSilverMedal
+                + goldMedal * goldMedalValue
+                + diamond * diamondValue;
+        }
+    }
+
+    /// <summary>
+    /// Pays cost gold from the whole wallet, breaking the smallest higher unit needed when gold
+    /// runs short. Returns false and changes nothing for a negative cost or one above
+    /// TotalValueInGold. With 0 gold, 2 silver and 1 gold medal, paying 7 leaves 3 gold, 0 silver
+    /// and 1 gold medal.
+    /// </summary>
+    public bool TrySpendGold(int cost)
+    {
+        if (cost < 0)
+        {
+            return false;
+        }
+        int remaining = TotalValueInGold - cost;
+        if (remaining < 0)
+        {
+            return false;
+        }
+        int goldMedalValue = GoldPerSilverMedal * SilverMedalsPerGoldMedal;
+        int diamondValue = goldMedalValue * GoldMedalsPerDiamond;
+        // Fields are written directly so the rebuild does not cascade halfway through.
+        diamond = remaining / diamondValue;
+        remaining %= diamondValue;
+        goldMedal = remaining / goldMedalValue;
+        remaining %= goldMedalValue;
+        silverMedal = remaining / GoldPerSilverMedal;
+        gold = remaining % GoldPerSilverMedal;
+        Debug.Log("spendGold,id:" + grusherId + " cost:" + cost);
+        PlayerPrefs.SetInt(grusherId + "Gold", gold);
+        PlayerPrefs.SetInt(grusherId + "SilverMedal", silverMedal);
+        PlayerPrefs.SetInt(grusherId + "GoldMedal", goldMedal);
+        PlayerPrefs.SetInt(grusherId + "Diamond", diamond);
+        return true;
     }
 
     void Awake()
@@ -255,6 +324,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes id the active child and loads that child's saved wallet and highest score, so
+    /// nothing carries over from the previous child. Fields are filled directly, so loading
+    /// neither cascades nor saves again. A child with nothing saved starts at 0.
+    /// </summary>
+    public void SwitchGrusher(string id)
+    {
+        GrusherId = id;
+        gold = Mathf.Max(0, PlayerPrefs.GetInt(id + "Gold", 0));
+        silverMedal = Mathf.Max(0, PlayerPrefs.GetInt(id + "SilverMedal", 0));
+        goldMedal = Mathf.Max(0, PlayerPrefs.GetInt(id + "GoldMedal", 0));
+        diamond = Mathf.Max(0, PlayerPrefs.GetInt(id + "Diamond", 0));
+        highestScore = Mathf.Max(0, PlayerPrefs.GetInt(id + "HighestScore", 0));
+        Debug.Log("switchGrusher,id:" + id + " Gold, value:" + gold);
+    }
+
+    /// <summary>
+    /// Switches to the child recorded under "lastgrusher". Returns false and changes nothing when
+    /// no child has been recorded yet.
+    /// </summary>
+    public bool RestoreLastGrusher()
+    {
+        if (!PlayerPrefs.HasKey("lastgrusher"))
+        {
+            return false;
+        }
+        SwitchGrusher(PlayerPrefs.GetString("lastgrusher"));
+        return true;
+    }
+
 
     public void DebugLog(object msg)
     {
